When Value holds more characters than the panel has digits, DigitalPanelControl shows only the leading ones. Four digits given "123456" read "1234", which looks like a complete but wrong reading, and the rest can never be seen.

Let users turn on a running display through a bindable IsScrollEnabled property, off by default, so that an overlong value moves across the digits and repeats after two blank digits. A ScrollInterval property, half a second by default, sets the pace and accepts only positive times a timer can hold. Frequent updates of the same length must not restart the run, and a hidden panel must not keep running. Panels that leave it off behave as today.

DisplayData turns Value into a list of pieces, one per digit, and compares the length of that list with the number of children. When there are more pieces than digits, the present comment says outright that only the leading pieces are shown, and it gives "123456" on four digits as "1", "2", "3", "4". Nothing on the panel tells the viewer that something is missing. For a numeric readout that is worse than an empty display, because 1234 is a believable number.

The cause is that the panel has a single static mapping from pieces to digits. No state says which part of a long value is on view, and nothing moves it. I want to add that state together with a clock that advances it, and leave the static mapping alone for everyone who does not ask for movement.

The simplest alternative is to show the trailing pieces instead of the leading ones, or to add digits until everything fits. The first only changes which part is lost. The second overrides DigitalCount, which the owner of the control sets on purpose and which probably decides how much room the panel takes. A running display keeps the digit count and still lets every piece be read, so it is the one worth building.

It has to be opt-in. A layout that knowingly cuts a value today would start moving if this became the default, so IsScrollEnabled starts as false and the existing branch then runs exactly as before. Even with it on, a value that fits goes down the old path and is right-aligned as usual, so short readings do not move.

I treat the pieces plus two blanks as a ring. A digit at index i shows the ring entry at the scroll offset plus i, modulo the ring length. Because scrolling only happens when there are more pieces than digits, the ring is always longer than the panel and no piece appears twice in one frame. The two blanks keep the end of the value from running into its own beginning.

Take "123456" on four digits. Under the present lines the digits get "1", "2", "3", "4" and stay there. Under the new lines with scrolling on, the first frame is those same four pieces. The next frame is "2", "3", "4", "5", and at offset 4 the panel shows "5", "6" and two blanks. At offset 7 it shows a blank followed by "1", "2", "3", and the tick after that is back at offset 0.

Points need no special treatment, because the ring is built from pieces and not from raw characters. "192.168.1" splits into seven pieces, with "2." and "8." each taking one digit, so the ring has nine entries. At offset 5 four digits show "8.", "1" and two blanks. A point never gets separated from its digit, which would happen if I cut the string by character position.

One detail needs care in the moving case. A piece for which the child has no pattern, such as a lone point, probably leaves the child drawing whatever it drew before. In a static display that is an existing quirk, but in a scroll it would repeat the neighbour's digit as the value passes. So each frame first sets a digit to null and then to its piece, and leaving the scroll also nulls the digits before the static mapping takes over. Both assignments happen in the same dispatcher callback, so the blank state should not reach the screen.

Value can change while the scroll is running, and a live source may change it faster than the scroll interval. If every change went back to the start, such a panel would never get past its first frame and the feature would be useless exactly where it is needed. I therefore keep the offset when the new value has the same number of pieces, and start over only when the count differs, since an old position then means little. On a restart I also stop the timer before starting it again, so the first frame gets its full interval.

For the clock I use DispatcherTimer, which ticks on the control's own thread, so the children can be set directly. A storyboard animating a property would also work, but it brings its own clock and a further property to animate for what is just a counter. I create the timer as a field, because an unstarted one costs little and this spares null checks everywhere.

A running dispatcher timer is held by its dispatcher, and through the tick handler it holds the control. A panel that left the window while scrolling would then stay alive and keep redrawing. I tie the timer to IsVisible, which becomes false both when the panel is hidden and when it is no longer part of a shown window. The offset survives the pause, so a panel on a tab that is shown again carries on from where it was.

ScrollInterval goes straight into the timer, whose Interval rejects negative times and anything above int.MaxValue milliseconds, while zero would spin. I check these bounds when the property is registered, so a bad value fails at the point where it is set and not later inside a change handler. Changing the interval during a run simply changes the pace, with no need to redraw.

DigitalCount changes already end in a call to DisplayData, so they pick up the new behaviour without code of their own. Going from four digits to five with a six-piece value continues from the same offset, and going to six ends the scroll and shows the whole value. The comment there should mention this, as should the description at the top of the file and the note on ValueProperty. With no digits at all, before the template is applied or with a count of zero, the scroll condition is false and the timer stays stopped.

A test should pin down the frames for "123456" on four digits through one full ring, including the wrap from offset 7 to 0. It should also check that an equal-length Value change keeps the position and a different length resets it, that turning IsScrollEnabled off restores "1", "2", "3", "4", and that a zero ScrollInterval is refused. Hiding the panel should stop the movement and showing it should resume. The cases with scrolling off deserve one check as well, since that is the promise made to existing users.

@@ -4,7 +4,8 @@
  * added to the panel when the template is applied or DigitalCount changes. DisplayData splits
  * Value into one string per digit, joining a digit with the point after it, and right-aligns the
  * pieces. DigitalParam and Foreground changes are handed to the existing children, which redraw
- * themselves, while Value changes only reassign each child's Value.
+ * themselves, while Value changes only reassign each child's Value. With IsScrollEnabled set, a
+ * Value with more pieces than digits runs across the digits on a timer instead of being cut.
  */
 using GALRETRA.UI.CSS.Controls.LedDigital.Data;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GALRETRA.UI.CSS.Controls.LedDigital
 {
@@ -23,6 +25,10 @@
     {
         public DigitalPanelControl()
         {
+            scrollTimer.Interval = ScrollInterval;
+            scrollTimer.Tick += OnScrollTimerTick;
+            // A running timer keeps the control alive, so it only runs while the panel is visible.
+            IsVisibleChanged += OnPanelIsVisibleChanged;
         }
 
         static DigitalPanelControl()
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Not two-way by default, unlike the child's Value. Null sets every digit to null.
+        /// Not two-way by default, unlike the child's Value. Null sets every digit to null. A value
+        /// with more pieces than digits is cut to its leading pieces unless IsScrollEnabled is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(string), typeof(DigitalPanelControl),
@@ -89,6 +96,46 @@
         {
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. It only has an effect while Value has more pieces than there are digits.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollEnabledProperty =
+            DependencyProperty.Register("IsScrollEnabled", typeof(bool), typeof(DigitalPanelControl),
+                new PropertyMetadata(false, OnIsScrollEnabledPropertyChanged));
+
+        /// <summary>
+        /// 是否滚动显示
+        /// </summary>
+        [Bindable(true)]
+        [Description("获取或设置值超出LED个数时是否滚动显示")]
+        [Category("公共")]
+        public bool IsScrollEnabled
+        {
+            get { return (bool)GetValue(IsScrollEnabledProperty); }
+            set { SetValue(IsScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between two steps of one digit. Defaults to half a second. Times that are not
+        /// positive, or too long for a DispatcherTimer, are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollIntervalProperty =
+            DependencyProperty.Register("ScrollInterval", typeof(TimeSpan), typeof(DigitalPanelControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnScrollIntervalPropertyChanged),
+                IsValidScrollInterval);
+
+        /// <summary>
+        /// 滚动间隔
+        /// </summary>
+        [Bindable(true)]
+        [Description("获取或设置滚动一位的时间间隔")]
+        [Category("公共")]
+        public TimeSpan ScrollInterval
+        {
+            get { return (TimeSpan)GetValue(ScrollIntervalProperty); }
+            set { SetValue(ScrollIntervalProperty, value); }
         }
 
         #endregion
@@ -107,7 +154,8 @@
                 return;
             // Without a template the old children are only dropped, and OnApplyTemplate later
             // builds and adds the new ones. With a template, the panel is emptied and refilled
-            // with the new children, and the current Value is shown on them.
+            // with the new children, and the current Value is shown on them. A scroll that is still
+            // needed with the new count keeps its position.
             control.digitalList.Clear();
             GC.Collect();
             if (control.LayoutRoot != null)
@@ -141,16 +189,54 @@
         }
 
         /// <summary>
-        /// 值的改变
+        /// 滚动开关改变
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
-        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnIsScrollEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as DigitalPanelControl;
             if (control == null)
                 return;
             control.DisplayData();
+        }
+
+        /// <summary>
+        /// 滚动间隔改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnScrollIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DigitalPanelControl;
+            if (control == null)
+                return;
+            // A running timer takes the new interval at once, so the scroll keeps its position.
+            control.scrollTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// 验证滚动间隔
+        /// </summary>
+        /// <param name="value">滚动间隔</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidScrollInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 值的改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DigitalPanelControl;
+            if (control == null)
+                return;
+            control.DisplayData();
 
 
         }
@@ -166,6 +252,26 @@
         /// 根面板
         /// </summary>
         private WrapPanel LayoutRoot;
+
+        /// <summary>
+        /// 滚动时首尾之间的空白位数
+        /// </summary>
+        private const int ScrollGap = 2;
+
+        /// <summary>
+        /// 滚动定时器
+        /// </summary>
+        private readonly DispatcherTimer scrollTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 正在滚动的字符集合，不滚动时为null
+        /// </summary>
+        private List<string> scrollPieces;
+
+        /// <summary>
+        /// 第一个LED对应的滚动位置
+        /// </summary>
+        private int scrollOffset;
         #endregion
 
         #region 重写OnApplyTemplate
@@ -261,12 +367,20 @@
         /// </summary>
         private void DisplayData()
         {
+            //将需要显示的值转化为单个的数字字符
+            List<string> displayValueList = Value != null ? ConvertStringToSingleDigitalCharList() : null;
+            UpdateScrollState(displayValueList);
+            if (scrollPieces != null)
+            {
+                DisplayScrollFrame();
+                return;
+            }
+
             //字符串不为空
-            if (Value != null)
-            {
-                List<string> displayValueList = ConvertStringToSingleDigitalCharList();//将需要显示的值转化为单个的数字字符
-                // With more pieces than digits, only the leading pieces are shown. For example,
-                // four digits and "123456" display "1", "2", "3", "4".
+            if (displayValueList != null)
+            {
+                // With more pieces than digits and scrolling off, only the leading pieces are
+                // shown. For example, four digits and "123456" display "1", "2", "3", "4".
                 if (digitalList.Count < displayValueList.Count)//如果面板容器的个数小于需要显示的个数
                 {
                     for (int i = 0; i < digitalList.Count; i++)
@@ -303,6 +417,93 @@
         #endregion
 
         /// <summary>
+        /// 更新滚动状态
+        /// </summary>
+        /// <param name="pieces">值转化后的集合，值为null时为null</param>
+        private void UpdateScrollState(List<string> pieces)
+        {
+            bool needed = IsScrollEnabled && pieces != null
+                && digitalList.Count > 0 && pieces.Count > digitalList.Count;
+            if (needed)
+            {
+                // A value of the same length keeps the position. Otherwise a source that updates
+                // faster than the interval would hold the scroll at its first frame.
+                if (scrollPieces == null || scrollPieces.Count != pieces.Count)
+                {
+                    scrollOffset = 0;
+                    // Stopped here and started again below, so the first frame is shown for a
+                    // full interval.
+                    scrollTimer.Stop();
+                }
+                scrollPieces = pieces;
+            }
+            else if (scrollPieces != null)
+            {
+                scrollPieces = null;
+                // Clears what the last frame left, in case a piece has no pattern of its own.
+                foreach (var item in digitalList)
+                {
+                    item.Value = null;
+                }
+            }
+            UpdateScrollTimer();
+        }
+
+        /// <summary>
+        /// 启动或停止滚动定时器
+        /// </summary>
+        private void UpdateScrollTimer()
+        {
+            // Starting a timer that already runs does not disturb its current interval.
+            if (scrollPieces != null && IsVisible)
+                scrollTimer.Start();
+            else
+                scrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// 可见性改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateScrollTimer();
+        }
+
+        /// <summary>
+        /// 滚动一位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            scrollOffset = (scrollOffset + 1) % (scrollPieces.Count + ScrollGap);
+            DisplayScrollFrame();
+        }
+
+        /// <summary>
+        /// 显示当前滚动位置的数字
+        /// </summary>
+        private void DisplayScrollFrame()
+        {
+            // The pieces and the gap form a ring. For example, four digits and "123456" show
+            // "1234" at offset 0, "56" and two blanks at offset 4, and a blank and "123" at 7.
+            int length = scrollPieces.Count + ScrollGap;
+            for (int i = 0; i < digitalList.Count; i++)
+            {
+                int position = (scrollOffset + i) % length;
+                // Cleared first, because a piece without a pattern, such as a lone point, would
+                // otherwise leave the piece of the previous frame standing.
+                digitalList[i].Value = null;
+                if (position < scrollPieces.Count)
+                {
+                    digitalList[i].Value = scrollPieces[position];
+                }
+            }
+        }
+
+        /// <summary>
         /// 绘制数码管
         /// </summary>
         private void DrawDigitals()
